Pressing continue on the jump summary while the summary is still animating in does nothing, so the player has to press again. One press during the entry, or one made by other code, should count and take effect once the summary has settled. Presses while it is leaving must stay ignored.

OnShowNextScreen goes on only when layer 0 of the parent Animator is in Enter and not transitioning. While the summary blends in, the current state is still the previous one, so IsName("Enter") is false and the method returns. Nothing keeps the press, and the comment above the check says outright that it must be repeated. To a player this looks like a dead button.

The tempting fix is to hold any rejected press until the Animator reaches Enter, but that is too broad. A press made while the summary is leaving would be held too, and could skip a later summary if the same Animator enters again. I therefore want to keep a press only when the Animator is in transition and the next state is Enter. A coroutine suits this: it waits while that condition holds, then calls OnShowNextScreen again, so the existing checks still have the last word. If the blend is interrupted and ends elsewhere, the press is dropped as it is today.

Take a press during a blend from another state into Enter. Today the current state is not Enter and the press is lost; with the change the wait starts and the next screen follows when the blend ends. For a press during a blend from Enter to some other state, the next state is not Enter, so no wait starts and the not-transitioning rule still rejects it. Several presses during one entry must not advance several times, so each call first cancels any wait in progress. That also covers a press landing just after the blend ends but before the wait resumes. StopAllCoroutines is enough, since this wait is the only coroutine the component starts.

The network game room controller calls OnButtonClick from code, so a call it makes during the entry will probably now be honoured late instead of lost, which is the wanted result. The comment about repeating the press has to change, and IEnumerator needs System.Collections. A test should pin down one press during entry, two presses during entry advancing once, and a press during exit doing nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -82,13 +83,36 @@
         }
     }
 
+    private bool IsEntering(Animator animator)
+    {
+        return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName("Enter");
+    }
+
+    private IEnumerator ShowNextScreenAfterEntry(Animator animator)
+    {
+        while (IsEntering(animator))
+        {
+            yield return null;
+        }
+        OnShowNextScreen();
+    }
+
 	public void OnShowNextScreen()
     {
         Debug.Log("OnButtonNext() - checking if animation ended");
 
-        // Clicks are ignored unless layer 0 of the parent Animator is in the Enter state and not
-        // transitioning, so a press during the entry animation does nothing and must be repeated.
+        // A new call replaces a press that is still waiting, so one entry advances only once.
+        StopAllCoroutines();
+
+        // The flow goes on only when layer 0 of the parent Animator is in the Enter state and not
+        // transitioning. A press during the transition into Enter is kept until that transition
+        // ends; any other early or late press is ignored.
         Animator animator = gameObject.GetComponentInParent<Animator>();
+        if (IsEntering(animator))
+        {
+            StartCoroutine(ShowNextScreenAfterEntry(animator));
+            return;
+        }
         AnimatorStateInfo animStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
         if (!animStateInfo.IsName("Enter"))
